A guideline element carries its own via_transport choice, but some guides built from it ignore that choice. Nearest-NPC targets and quest-clear guides follow the global transport default instead, and portal targets, as well as special-defeat guides started on the target field, set no choice at all and keep whatever the previous guide left. A player can therefore be sent through portals when the guideline says not to, or the reverse. All of these should follow the guideline's own setting. Quest guides started without a guideline should use the global default, including on the special-defeat field.

The portal decision reaches the action nodes through one global parameter, UsePortal, which is written as 1 or 0 before a preset is fetched. Because it is global, whoever writes it last decides, and a builder that does not write it inherits what is already there. That makes it important that each builder writes the value belonging to the request it is serving.

The clearest miss is the NPCType case. It looks up the nearest NPC by shop number, then sets UsePortal from CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT. The comment above it even says this differs from the NPC case, where the element decides. The element is right there in the same method, and it carries via_transport, so nothing prevents this case from honouring it. The constant is meant for guides built with no explicit choice, and a guideline element always has one.

The second miss is the quest-clear condition. It picks a quest id and calls CreateQuestActionPreset with only that id and the tail. From that point the guideline is gone: CreateDefeatAndCollectQuest sets UsePortal from the constant, and CreateSpecialDefeatQuest passes the constant to CreateNPCActionPreset. Neither has any way to learn what the guideline asked for.

The third is quieter. The PortalId case sets the destination field and the portal id, then fetches MoveToPortal without touching UsePortal. The branch of CreateSpecialDefeatQuest for a player already on the special-defeat field does the same with the SpecialDefeat preset: it sets only DestinationFieldNo. Both leave the flag at its previous value. Whether those two presets actually read UsePortal depends on their stored nodes, which still has to be checked, but a guide should not depend on the history of earlier guides either way.

Take an NPCType element with via_transport false while the constant is true. Today the case writes UsePortal as 1 and the guide may travel by portal against the element's setting. With the flag taken from the element, the value is 0. With via_transport true and the constant false, the present lines give 0 and the new ones give 1. When the two agree, the result is the same as before, which probably explains why the mismatch is easy to overlook.

A quest-clear guideline shows the same thing one level down. Suppose quest 101 is the one in progress, the element has via_transport false and the constant is true. Today the chain reaches CreateDefeatAndCollectQuest and UsePortal becomes 1. After the change the false value travels along and UsePortal becomes 0. For a portal target with via_transport false, following a guide that wrote 1, the flag now stays 1, and it will be 0.

The quest case has a further consequence. When a guideline has both a movement target and a quest-clear condition, the quest chain is appended behind the movement nodes. If any node reads UsePortal when it runs rather than when it is created, a constant written by the later quest builder would also override the choice made for the movement part. Handing the same flag to both parts makes them write the same value, so the outcome no longer depends on when the nodes read it.

The approach I choose is to pass a viaTransport argument down the three private quest builders. They already pass the quest element and the tail by parameter, so one more argument fits. CreateQuestActionPreset receives it and hands it on in every branch that builds something: the BOSS kind, the three assault kinds, SPECIAL_DEFEAT, and the shared EVENT, MAIN and SIDE branch. Missing one of those would leave a quest kind that still ignores the guideline, so all four calls have to take it.

An alternative is to write UsePortal once in the guideline method and drop the writes from the quest builders. That would not work for CreateFromQuest, which has no guideline and must still put the global default in place; relying on the caller would bring back exactly the leftover-value problem. Another idea is to reset UsePortal after the quest chain is built, but that comes too late for anything that reads the value while the preset is generated. An explicit argument is plain and keeps the write next to the fetch.

CreateFromQuest keeps its public signature. CreateAutoGuideActionNode calls it with just a quest id, and that call has to go on compiling and meaning the same. It has no guideline to consult, so it passes CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT explicitly. For defeat-and-collect quests that is the very value the builder writes now, and for the walk to the accepting NPC of a special-defeat quest it is the value passed now. The one difference on this route is on the special-defeat field itself, where the default is now written instead of nothing.

For the NPCType case I can go one step further and call CreateNPCActionPreset with the NPC found, the element's flag and the tail. The special-defeat builder already uses that method by NPC number with a transport flag, and an overload taking the NPC itself fits here. It should set the same field, NPC and portal values and fetch the same MoveAndTapToNPC preset, which I will confirm while making the change. It saves this case from carrying its own copy of the three writes, which is how it drifted away from the NPC case.

The cases that build nothing keep doing so. An unknown portal id still skips the whole block, so UsePortal is not written for a guide that does not exist. No nearest NPC still leaves firstNode null. A quest that is not the one in progress still returns null from CreateDefeatAndCollectQuest before any parameter is set, and on the special-defeat field UsePortal is written only inside the branch that goes on to fetch SpecialDefeat, so the early null return there stays free of side effects.

Two comments become false and have to follow the code: the one claiming that NPCType targets use the constant, and the one in CreateDefeatAndCollectQuest saying that portal use always comes from it. The private builders also deserve a short description of the new argument, because two sources now feed it, the guideline's flag and the global default, and a later reader should know which caller supplies which.

A test should pin UsePortal with the constant and the element set to opposite values, since equal values prove nothing. It should cover an NPCType target, a quest-clear guideline for a quest in progress, and a special-defeat quest both away from and on its field. For a portal target it should first put the opposite value into UsePortal and then check that it is replaced. Finally it should check that CreateFromQuest leaves the global default in the parameter for both settings of the constant.

@@ -187,21 +187,23 @@
                     if (element != null) {
                         GlobalParameter.Set(ParameterType.DestinationFieldNo, element.to_field_no);
                         GlobalParameter.Set(ParameterType.DestinationorlaVikId, guidelineElement.targetInfo.id);
+                        // GlobalParameter keeps its values between guides, so the flag is written
+                        // here too; otherwise the choice of the previous guide would stay in
+                        // effect.
+                        GlobalParameter.Set(ParameterType.UsePortal, guidelineElement.via_transport ? 1 : 0);
                         firstNode = GetPreset(PresetType.MoveToPortal, ref lastNode);
                     }
 
                     break;
                 }
                 case GuideLineElement.TargetType.NPCType: {
-                    // Picks the nearest NPC for the shop number and type; unlike the NPC case,
-                    // portal use comes from the global constant, not the element.
+                    // Picks the nearest NPC for the shop number and type. As in the NPC case, the
+                    // element's own via_transport flag decides portal use, not the global
+                    // constant.
                     var npcs = GuidelineUtils.GetNearestNPCByShopNo(guidelineElement.targetInfo.id,
                         (NPCType) guidelineElement.targetInfo.npcType, false);
                     if (npcs != null) {
-                        GlobalParameter.Set(ParameterType.DestinationFieldNo, npcs.fieldNo);
-                        GlobalParameter.Set(ParameterType.DestinationNPCNo, npcs.npcNo);
-                        GlobalParameter.Set(ParameterType.UsePortal, CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT ? 1 : 0);
-                        firstNode = GetPreset(PresetType.MoveAndTapToNPC, ref lastNode);
+                        firstNode = CreateNPCActionPreset(npcs, guidelineElement.via_transport, ref lastNode);
                     }
 
                     break;
@@ -309,7 +311,9 @@
                     if (clearQuestId > 0) {
                         // Quest building may still return null, for example when the quest is not
                         // the one in progress; lastNode is then left unchanged.
-                        return CreateQuestActionPreset(clearQuestId, ref lastNode);
+                        // The element's via_transport flag is handed on, so the quest nodes
+                        // follow the same portal choice as any movement nodes built before them.
+                        return CreateQuestActionPreset(clearQuestId, guidelineElement.via_transport, ref lastNode);
                     }
 
                     break;
@@ -429,10 +433,21 @@
         public static IActionNode CreateFromQuest(int questId) {
             // Starts a new chain with no earlier tail.
             IActionNode lastNode = null;
-            return CreateQuestActionPreset(questId, ref lastNode);
-        }
-
-        private static IActionNode CreateQuestActionPreset(int questId, ref IActionNode lastNode) {
+            // There is no guideline here to choose portal use, so the global default applies.
+            return CreateQuestActionPreset(questId, CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT, ref lastNode);
+        }
+
+        /// <summary>
+        /// Picks the builder for a quest by its category and kind; returns null when no guide
+        /// applies.
+        /// </summary>
+        /// <param name="questId">Id of the quest to guide through.</param>
+        /// <param name="viaTransport">
+        /// Portal choice for the whole quest chain: the guideline's own flag when the quest comes
+        /// from a guideline, otherwise the global default.
+        /// </param>
+        /// <param name="lastNode">Tail to link behind; moved only when nodes are added.</param>
+        private static IActionNode CreateQuestActionPreset(int questId, bool viaTransport, ref IActionNode lastNode) {
             var questElement = GlobalResources.GLOBAL_RESOURCES.questData.find(questId);
             if (questElement == null) return null;
             // The category and kind from the quest data are cast to enums to choose a builder.
@@ -444,16 +459,16 @@
                     switch (questKind) {
                         case QuestElement.QUEST_KIND.BOSS: {
                             //ボス討伐までの通常クエスト
-                            return CreateDefeatAndCollectQuest(questElement, ref lastNode);
+                            return CreateDefeatAndCollectQuest(questElement, viaTransport, ref lastNode);
                         }
                         case QuestElement.QUEST_KIND.ASSAULT:
                         case QuestElement.QUEST_KIND.ASSAULT_BOSS:
                         case QuestElement.QUEST_KIND.SPECIAL_ASSAULT: {
-                            return CreateDefeatAndCollectQuest(questElement, ref lastNode);
+                            return CreateDefeatAndCollectQuest(questElement, viaTransport, ref lastNode);
                         }
                         case QuestElement.QUEST_KIND.SPECIAL_DEFEAT: {
                             //SPECIAL DEFEAT
-                            return CreateSpecialDefeatQuest(questElement, ref lastNode);
+                            return CreateSpecialDefeatQuest(questElement, viaTransport, ref lastNode);
                         }
                     }
 
@@ -463,13 +478,20 @@
                 case QuestElement.QUEST_CATEGORY_TYPE.EVENT:
                 case QuestElement.QUEST_CATEGORY_TYPE.MAIN:
                 case QuestElement.QUEST_CATEGORY_TYPE.SIDE:
-                    return CreateDefeatAndCollectQuest(questElement, ref lastNode);
+                    return CreateDefeatAndCollectQuest(questElement, viaTransport, ref lastNode);
             }
 
             return null;
         }
 
-        private static IActionNode CreateDefeatAndCollectQuest(QuestElement questElement, ref IActionNode lastNode) {
+        /// <summary>
+        /// Builds the DefeatAndCollectQuest preset for the quest in progress.
+        /// </summary>
+        /// <param name="questElement">Quest to guide through.</param>
+        /// <param name="viaTransport">Whether the way to the destination field may use portals.</param>
+        /// <param name="lastNode">Tail to link behind; left unchanged when null is returned.</param>
+        private static IActionNode CreateDefeatAndCollectQuest(QuestElement questElement, bool viaTransport,
+            ref IActionNode lastNode) {
             // Only the quest that the progress manager reports as in progress gets a guide; any
             // other id gives null.
             if (questElement.quest_id != SceneManager.questProgressManager.progressQuestId) {
@@ -494,12 +516,21 @@
                 GlobalParameter.Set(ParameterType.DestinationFieldNo, SceneManager.currentField.field_no);
             }
 
-            // Portal use always comes from the global constant here.
-            GlobalParameter.Set(ParameterType.UsePortal, CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT ? 1 : 0);
+            // The caller decides portal use; the global constant is not read here, so a
+            // guideline's own choice is kept.
+            GlobalParameter.Set(ParameterType.UsePortal, viaTransport ? 1 : 0);
             return GetPreset(PresetType.DefeatAndCollectQuest, ref lastNode);
         }
 
-        private static IActionNode CreateSpecialDefeatQuest(QuestElement questElement, ref IActionNode lastNode) {
+        /// <summary>
+        /// Builds the SpecialDefeat preset on the special-defeat field, or the way to the accept
+        /// NPC anywhere else.
+        /// </summary>
+        /// <param name="questElement">Special-defeat quest to guide through.</param>
+        /// <param name="viaTransport">Portal choice written for whichever of the two is built.</param>
+        /// <param name="lastNode">Tail to link behind; left unchanged when null is returned.</param>
+        private static IActionNode CreateSpecialDefeatQuest(QuestElement questElement, bool viaTransport,
+            ref IActionNode lastNode) {
             // When the player is already on the special-defeat field, the preset runs only once
             // the quest map state reaches Opened_. Before that, null is returned so no guide is
             // built.
@@ -508,6 +539,9 @@
                 // Opened_ and any later state in the enum order count as open.
                 if (global::QuestMapController.instance != null && global::QuestMapController.instance.GetState() >= PvController.PvState.Opened_) {
                     GlobalParameter.Set(ParameterType.DestinationFieldNo, SceneManager.currentField.field_no);
+                    // Written even though the player is already on the field, so no value from an
+                    // earlier guide is left behind.
+                    GlobalParameter.Set(ParameterType.UsePortal, viaTransport ? 1 : 0);
                     return GetPreset(PresetType.SpecialDefeat, ref lastNode);
                 }
 
@@ -517,7 +551,7 @@
             IActionNode quest_accept_node = null;
             // The NPC chain is built with its own empty tail, so it is not linked to the caller's
             // chain until the end of this method.
-            IActionNode firstNode = CreateNPCActionPreset(questElement.accept_npc, CONST_AUTOGUIDE_DEFAULT_VIA_TRANSPORT, ref quest_accept_node);
+            IActionNode firstNode = CreateNPCActionPreset(questElement.accept_npc, viaTransport, ref quest_accept_node);
             if (firstNode == null) {
                 return null;
             }
